Story groups go stale. Whatever is loaded when a group is first requested is all that group lookups ever return; rows loaded later can be found by Id but never appear in their group, and a request made before any load leaves every group empty for good. Callers also share one list, so a change by one alters the group for the rest. After every load, groups should contain all loaded rows in load order, and each caller should get a list of its own. Rows a caller puts directly into the full dictionary need not be grouped.

GetStoryGroupByGroupId does two jobs today. On its first call it walks _dic, sorts every row into _group by GroupId and sets _isGroupInit. On every later call it skips that work and answers from the lists it already has. The flag is never reset, as its own comment says, so the grouping is a snapshot of whatever _dic contains at the moment somebody first asks for a group.

That is the cause of the stale groups. LoadData adds accepted rows to _dic and does nothing about _group, so the two collections agree only as long as no load follows the first group query. After that, a row can be present by Id and missing from its group, with no sign that anything is wrong. For dialogue content this means lines that quietly do not appear.

Take a first load with Ids 1, 2 and 3 and GroupIds 10, 10 and 20. Asking for group 10 gives [1, 2]. Now a second load brings Id 4 with GroupId 10. Under the present lines the flag is already set, the grouping loop is skipped, and group 10 is still [1, 2]. With the grouping done during loading, Id 4 is appended as it is accepted, and the next request gives [1, 2, 4].

The harsher case is a request that arrives before any data. The loop then runs over an empty _dic, _group stays empty, and the flag is set all the same. When the three rows load afterwards, no GroupId is ever found in _group, neither 10 nor 20. Once loading fills the groups itself, the early request leaves no trace, and group 10 is [1, 2] as soon as the load finishes.

The smallest remedy would be to reset _isGroupInit in LoadData and let the next query rebuild everything. It would work, but it keeps a flag whose only purpose is to say whether two collections agree, and any future path that accepts rows has to remember it. I prefer to remove the disagreement: a row enters _dic and _group in the same branch, and the flag and the rebuilding loop have no reason to exist.

Filling the groups at that point also settles the order. The present loop takes its order from enumerating _dic, and Dictionary does not promise any particular enumeration order, even if insertion order is what one gets in practice when nothing is removed. Dialogue lines depend on their sequence. Appending each row as it is accepted makes load order a property of this code, and for ordinary data the lists probably look exactly as they do now.

The second weakness is the return value. The method gives out _group[groupId] itself, so the internal list and the caller's list are one object. If somebody takes group 20, which is [3], and removes its only element, every later caller gets an empty group. Returning a new List<Story> built from the stored one means the removal touches only that caller's copy, and the next request still gives [3].

The copy matters more once loading appends to the stored lists. DialogueView keeps the result in its _groups field, so it can be holding a list while another load runs. If that were the stored list, the load would grow it underneath the view, and a foreach in progress would fail on its next step because the collection was modified. With a copy, the view keeps the rows it asked for, and a new request picks up the additions.

I considered returning a read-only view, but the method's return type is List<Story>, and changing it could break callers that rely on it. A copy keeps the signature and costs one short allocation per request. It is a shallow copy: the Story objects are still the same instances that _dic contains, so changing a field on one is visible everywhere. Cloning rows is a different question, and nothing here calls for it.

One behaviour does shift. GetAllItem exposes the live _dic, and today a row put into it directly before the first group query is picked up by the loop, while one put in afterwards is not. With grouping tied to LoadData, neither is. That is at least consistent, and I want it stated on GetAllItem so nobody has to discover it. I expect callers only read that dictionary, but this still has to be checked, along with whether anyone relies on edits to a group list being seen by others.

Skipped rows need care as well. Grouping has to sit in the same branch as _dic.Add, after it, so a row whose Id is already known reaches neither collection. Otherwise loading the same data twice would double every group while the Id index stayed the same. The grouping work also moves from the first query to the load, one lookup and one append per accepted row, which is negligible next to parsing the table. The header comment and the flag's comment describe the old scheme, so the first has to be rewritten and the second goes with the flag.

Tests should pin down four things. A group requested between two loads includes the second load's rows when requested again, in load order. A group requested before the first load is filled afterwards. Removing an item from a returned list leaves the next result intact, and a list obtained earlier does not grow when more rows load. Loading the same data twice leaves group 10 at [1, 2]. The tests already fetch GdsStory through the manager, so these cases probably fit beside the existing ones.

@@ -1,7 +1,7 @@
 /*
- * Keeps story rows by Id and, on demand, grouped by GroupId. LoadData parses RowData as a
- * Story_ARRAY into _dic. The first GetStoryGroupByGroupId call builds _group from whatever _dic
- * holds at that moment and sets _isGroupInit, and later calls reuse those lists.
+ * Keeps story rows by Id and grouped by GroupId. LoadData parses RowData as a Story_ARRAY and
+ * files every row it accepts in _dic and _group together, so a load never leaves the groups
+ * behind. GetStoryGroupByGroupId only reads _group and hands out copies of its lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +19,17 @@
         private readonly Dictionary<int, Story> _dic = new Dictionary<int, Story>();
 
         //根据groupid分组；
+        //Filled while loading; these lists are never handed out themselves.
         private readonly Dictionary<int, List<Story>> _group = new Dictionary<int, List<Story>>();
-        /// <summary>
-        /// Once set, this flag is never reset, so rows loaded after the first group query never
-        /// reach _group.
-        /// </summary>
-        private bool _isGroupInit;
 
         public GdsStory()
         {
         }
 
+        /// <summary>
+        /// Adds the rows in RowData to those already held. A row whose Id is already known is
+        /// skipped in both _dic and _group.
+        /// </summary>
         public override void LoadData()
         {
             base.LoadData();
@@ -44,8 +44,26 @@
                 else
                 {
                     _dic.Add(item.Id, item);
+                    AddToGroup(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a newly accepted row to the list of its GroupId, so lists keep load order. For
+        /// example, Ids 1, 2 and 3 with GroupIds 10, 10 and 20 give group 10 the list [1, 2] and
+        /// group 20 the list [3].
+        /// </summary>
+        private void AddToGroup(Story item)
+        {
+            List<Story> list;
+            if (!_group.TryGetValue(item.GroupId, out list))
+            {
+                list = new List<Story>();
+                _group.Add(item.GroupId, list);
+            }
+
+            list.Add(item);
         }
 
         public Story GetItemById(int id)
@@ -58,6 +76,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the live Id index, meant for reading. A row put into it directly does not reach
+        /// the groups, which LoadData alone fills.
+        /// </summary>
         public Dictionary<int, Story> GetAllItem()
         {
             return _dic;
@@ -65,32 +87,11 @@
         
         public List<Story> GetStoryGroupByGroupId(int groupId)
         {
-            if (!_isGroupInit)
-            {
-                _group.Clear();
-                // Lists fill in _dic enumeration order. For example, Ids 1, 2 and 3 with GroupIds
-                // 10, 10 and 20 give group 10 the list [1, 2] and group 20 the list [3].
-                foreach (var keyValuePair in _dic)
-                {
-                    if (_group.ContainsKey(keyValuePair.Value.GroupId))
-                    {
-                        _group[keyValuePair.Value.GroupId].Add(keyValuePair.Value);
-                    }
-                    else
-                    {
-                        var list = new List<Story>();
-                        list.Add(keyValuePair.Value);
-                        _group.Add(keyValuePair.Value.GroupId,list);
-                    }
-                }
-
-                _isGroupInit = true;
-            }
             if (_group.ContainsKey(groupId))
             {
-                // Returns the cached list itself, so a caller that adds or removes items changes
-                // the group for every later caller.
-                return _group[groupId];
+                // Returns a copy, so a caller that adds or removes items affects nobody else and a
+                // later load does not change a list already handed out. The Story rows are shared.
+                return new List<Story>(_group[groupId]);
             }
             else
             {
